The sound branch of the master-data registration in AudioSettings is hard to follow. One long block does three jobs: it grows the group's clip list with two near-identical array paths for "no connection yet" and "connection exists", it reuses one variable for both the old and the rebuilt connection, and it swaps the connection in SoundManager and AudioManager. I would like the branch to read as load, append, replace, with the array growth written once. Registration order, clip order, and the calls made on SoundManager and AudioManager must stay exactly as they are.

Today, for each row whose type is AudioManager.TYPE_SOUND, Init loads the clip and then looks up the group's current SoundConnection. After that it builds a new AudioClip array in one of two ways. When con is null, it allocates an array of length 1 and stores the clip at index 0. Otherwise it allocates con.soundsToPlay.Count + 1 slots, copies the existing clips in, and stores the new clip in the last slot. It then overwrites con with a freshly constructed SoundConnection, asks SoundManager whether the group is already registered, removes the old connection and the AudioManager entry if it is, and finally adds the rebuilt connection and the group.

The two array paths are really one computation. The null case is the general case with a count of zero and no copy. Writing it twice means any later change to how clips are ordered has to be made in both places. The reuse of con also makes the block harder to read: one name first holds the lookup result and then the replacement, and the array-building logic sits between them.

I want to split the branch into two small private static helpers. AppendClip takes the existing connection, which may be null, and the new clip. It computes count as zero when the connection is null and as con.soundsToPlay.Count otherwise, allocates count + 1 slots, copies only when a connection exists, puts the clip at index count, and returns the array. ReplaceSoundConnection takes the row and the clip array. It constructs the SoundConnection from data.group, then runs the same contains, remove, and add sequence as today. The branch in Init shrinks to loading the clip, looking up the connection, and calling ReplaceSoundConnection(data, AppendClip(con, clip)).

I pass the whole Entity_audio.Param to the replace helper rather than just the group. The row type is already known in this file, while the exact type of the group field is defined elsewhere. Passing the row keeps the helper's signature safe without my having to assume anything about that field. I keep the helpers private and static. They touch no instance state, and keeping them private avoids widening what subclasses overriding the virtual Init might rely on.

I could go further and move the SFX branch into its own method too. That branch is already short, though, and has no duplication. Moving it would only shuffle lines, so I leave it inline. I also keep the repeated SingletonMonoBehaviour<AudioManager>.Instance lookups as they are, since collapsing them is not what this cleanup is about.

The order of side effects has to survive exactly. The clip is still loaded before the connection lookup, because the first statement of the branch stays in place. Inside the helper, the SoundConnection is still constructed before SoundConnectionsContainsThisLevel is called, as before. The removal from SoundManager still precedes RemoveSound on AudioManager, and AddSoundConnection still precedes AddSound. The index check stays independent of whether con was null, so a group the lookup does not return but the contains check reports is still removed first, just as today.

Take a row for a group with no connection yet. Today con is null, clips becomes a one-element array holding the clip, the index check presumably yields -1, and the connection and group are added. With the helpers, count is 0, the array has length 1, CopyTo is skipped, clips[0] is the clip, and the same two add calls follow. Now take a third row for a group already holding two clips. Today clips has length 3, indices 0 and 1 receive the existing clips, and index 2 receives the new one. With AppendClip, count is 2, the array has length 3, the copy fills 0 and 1, and the clip lands at 2. The master row ordering noted in the existing comment is preserved. A connection whose soundsToPlay is empty gives a length-1 array in both versions.

The two comments inside the branch describe behaviour that now lives in the helpers. The example about a group gaining a third clip moves to AppendClip. The note about removing the old connection before adding the rebuilt one moves to ReplaceSoundConnection. The header comment at the top of the file stays true as written.

A test for this should load a small Sounds asset with two sound rows for one group and one for another. It should assert that the first group's connection holds its clips in row order and that the second group holds a single clip. It should also check that AudioManager saw RemoveSound followed by AddSound for the repeated group, so each group appears once. A row whose group is new must still produce exactly one AddSound and no RemoveSound.

@@ -41,35 +41,42 @@
                 {
                     AudioClip clip = SoundManager.Load(data.clipname, data.path);
                     SoundConnection con = SoundManager.GetSoundConnectionForThisLevel(data.group);
-                    AudioClip[] clips = null;
-                    if (con == null)
-                    {
-                        clips = new AudioClip[1];
-                        clips[0] = clip;
-                    }
-                    else
-                    {
-                        // Example: a group holding two clips gains a third, and the new clip is
-                        // placed last, which keeps master row order.
-                        clips = new AudioClip[con.soundsToPlay.Count + 1];
-                        con.soundsToPlay.CopyTo(clips);
-                        clips[con.soundsToPlay.Count] = clip;
-                    }
-                    con = new SoundConnection(data.group, clips);
-                    // The old connection and its AudioManager entry are removed before the rebuilt
-                    // one is added, so a group never appears twice.
-                    int index = SoundManager.SoundConnectionsContainsThisLevel(data.group);
-                    if (index != -1)
-                    {
-                        SoundManager.RemoveSoundConnectionForLevel(data.group);
-                        SingletonMonoBehaviour<AudioManager>.Instance.RemoveSound(data.group);
-                    }
-                    SoundManager.AddSoundConnection(con);
-                    SingletonMonoBehaviour<AudioManager>.Instance.AddSound(data.group);
+                    ReplaceSoundConnection(data, AppendClip(con, clip));
                 }
 
             }
 
         }		
+
+        // Returns the clips of the given connection followed by the new clip; a null connection
+        // yields a single-element array. Example: a group holding two clips gains a third, and
+        // the new clip is placed last, which keeps master row order.
+        private static AudioClip[] AppendClip(SoundConnection con, AudioClip clip)
+        {
+            int count = (con == null) ? 0 : con.soundsToPlay.Count;
+            AudioClip[] clips = new AudioClip[count + 1];
+            if (con != null)
+            {
+                con.soundsToPlay.CopyTo(clips);
+            }
+            clips[count] = clip;
+            return clips;
+        }
+
+        // Builds the row's group connection from the clips and registers it. The old connection
+        // and its AudioManager entry are removed before the rebuilt one is added, so a group
+        // never appears twice.
+        private static void ReplaceSoundConnection(Entity_audio.Param data, AudioClip[] clips)
+        {
+            SoundConnection con = new SoundConnection(data.group, clips);
+            int index = SoundManager.SoundConnectionsContainsThisLevel(data.group);
+            if (index != -1)
+            {
+                SoundManager.RemoveSoundConnectionForLevel(data.group);
+                SingletonMonoBehaviour<AudioManager>.Instance.RemoveSound(data.group);
+            }
+            SoundManager.AddSoundConnection(con);
+            SingletonMonoBehaviour<AudioManager>.Instance.AddSound(data.group);
+        }
     }
 }
